Updating the note, the EDI/PDF type or the supplier on orders works for only one order per call: each of these operations takes a single order number. Anyone who wants the same value on a whole selection has to write the loop, skip repeated numbers and keep track of which outcome belongs to which order. Callers should be able to hand over several orders together with one value, have each distinct order handled once, and get the outcome back per order. The existing service contract must stay exactly as it is, so current clients and servers keep working together.

Three operations on this interface write one value to one order. AktualisiereBemerkung takes an int bestellNr and a note, AktualisiereArtEdiPdf takes an int bestellNr and a nullable byte, and AktualisiereLieferant takes the order's number text and a supplier key. None of them accepts a collection. For someone who has picked a dozen orders and wants the same note on all of them, the contract offers only the single step, and the surrounding work falls to the caller.

That surrounding work is small but easy to get subtly wrong. The first two operations return IEnumerable<Fehler> and the third returns a FehlerObjekt, so a caller who simply concatenates results can no longer say which order an error came from. Nothing in these signatures shows that a Fehler carries the order number, so I should not rely on that. The link between order and outcome has to be kept by whoever runs the loop, which is why the result should be keyed by order.

The obvious route is a new operation on the interface that takes a list. I decide against it here. IBkopService is a ServiceContract, so a new operation changes what is exposed over WCF, and every class implementing the interface would have to gain the method before the program compiles again. A newer client talking to an older server would also fail on that operation. That is a lot of disturbance for something that can be composed entirely from operations that already exist.

So I add a static class of extension methods next to the interface, BkopServiceErweiterungen, with one method for each of the three operations. They read like service calls at the call site, work with any IBkopService, whether that is a channel or a local object, and leave the contract untouched. The price is one call per order instead of one call for the whole batch. For a hand-picked selection that is probably acceptable, and it is no more traffic than a loop written by the caller. If large batches become common, a real server operation can be considered then.

I give the methods names of their own, AktualisiereBemerkungFuerBestellungen, AktualisiereArtEdiPdfFuerBestellungen and AktualisiereLieferantFuerAuftraege, rather than reusing the existing ones. An extension method sharing a name with an interface method would compile, because an int and a sequence of int cannot be confused, but a reader would then easily mistake it for an operation of the contract. The different endings also reflect how the orders are addressed: the first two by int order number, the last by number text.

The result is a dictionary from order to exactly what the single operation returned for it. I consider returning only the failed orders, which would be handier, but that means deciding here what counts as success. For AktualisiereLieferant that is probably a null FehlerObjekt, yet its comment does not say so, and guessing wrong would hide an error. Passing the value through lets the caller apply the same check it applies to a single call, and no outcome is dropped or reinterpreted.

Take the order numbers 4711, 4712 and 4711 with the note "Teillieferung". With the present interface, a plain loop calls AktualisiereBemerkung three times, writes 4711 twice and leaves the caller with three separate sequences. With the new method, the service is called for 4711 and then for 4712, the second 4711 is skipped, and the dictionary has two entries, one sequence under each number. An empty selection makes no call at all and gives an empty dictionary.

For the supplier, take the number texts "A100" and "A200" with keyLief 17. Today that is two separate calls to AktualisiereLieferant and two FehlerObjekt values to keep apart by hand. Afterwards one call makes both updates in that order, and the caller reads the outcome under "A100" and "A200". The keys use the dictionary's default comparison, so "A100" and "a100" count as two different orders. I leave it that way, because whether number texts ignore case is not something this helper should decide.

The three methods share one private generic helper that takes the keys and a delegate for the single call. It copies the keys into a list before the first call, so a selection backed by a live collection or a lazy query is not read while the orders are being changed. Then it walks the list, skips keys that already have a result, and stores each outcome. The delegate type needs the System namespace, which becomes an additional using directive; nothing else has to be imported.

Partial completion is the case that deserves an honest comment. The orders are written one after another and nothing here wraps them in a transaction. If the call for the third order throws, the exception reaches the caller, the results of the first two are lost, and the helper does not undo them. I do not catch it, because after a communication failure further calls on the same channel would probably fail as well. Repeating the whole selection sends the same value again, so starting over is a reasonable recovery, and the class remarks state the behaviour plainly.

Two smaller edges remain. A null entry among the number texts cannot serve as a dictionary key, so it fails with an ArgumentNullException before the service is called for that entry, though the entries before it have already been sent. And if a local implementation builds its Fehler sequence lazily, the work inside it only runs when the caller enumerates the value, just as with a direct call today. That still has to be checked for any implementation used in-process.

A test needs only a stand-in IBkopService that records its calls. It should pin down that repeated numbers cause one call each, that calls follow the order of the selection, that each returned object sits under its own key, that a null artEdiPdf is passed on as null, that an empty selection makes no call, and that an exception from the service comes through unchanged. I also point from the comments of the three single operations to their counterparts, since someone reading the interface would otherwise not discover them.

@@ -1,8 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using ElvoNex.GlobaleDefinitionen;
 
 namespace GlobaleDefinitionen {
+  /// <summary>
+  /// WCF contract for orders. Helpers that apply one value to several orders are in
+  /// <see cref="BkopServiceErweiterungen"/>; they only use the operations declared here.
+  /// </summary>
   [ServiceContract]
   public interface IBkopService : IImplementation<Bkop> {
 
@@ -50,12 +55,16 @@
 
     /// <summary>
     /// Errors come back here as a Fehler sequence, not as a FehlerObjekt.
+    /// For several orders see
+    /// <see cref="BkopServiceErweiterungen.AktualisiereBemerkungFuerBestellungen"/>.
     /// </summary>
     [OperationContract]
     IEnumerable<Fehler> AktualisiereBemerkung(ServerParameter serverParameter, int bestellNr, string bemerkung);
 
     /// <summary>
     /// artEdiPdf may be null.
+    /// For several orders see
+    /// <see cref="BkopServiceErweiterungen.AktualisiereArtEdiPdfFuerBestellungen"/>.
     /// </summary>
     [OperationContract]
     IEnumerable<Fehler> AktualisiereArtEdiPdf(ServerParameter serverParameter, int bestellNr, byte? artEdiPdf);
@@ -116,6 +125,8 @@
 
     /// <summary>
     /// Changes the supplier of an order addressed by its number text, not by bestNr.
+    /// For several orders see
+    /// <see cref="BkopServiceErweiterungen.AktualisiereLieferantFuerAuftraege"/>.
     /// </summary>
     [OperationContract]
     FehlerObjekt AktualisiereLieferant(ServerParameter serverParameter, string auftragsnummer, int keyLief);
@@ -124,4 +135,65 @@
     FehlerObjekt AktualisiereAuftrag(ServerParameter serverParameter, Bkop bkop);
 
   }
+
+  /// <summary>
+  /// Applies one value to several orders by calling the single-order operations of
+  /// <see cref="IBkopService"/> one after another. Nothing here is part of the WCF contract.
+  /// </summary>
+  /// <remarks>
+  /// An order given more than once is handled once. There is no common transaction: if a call
+  /// throws, the exception reaches the caller and the orders already handled are not undone.
+  /// </remarks>
+  public static class BkopServiceErweiterungen {
+
+    /// <summary>
+    /// Writes the same note to every given order.
+    /// </summary>
+    /// <param name="bkopService"></param>
+    /// <param name="serverParameter"></param>
+    /// <param name="bestellNummern"></param>
+    /// <param name="bemerkung"></param>
+    /// <returns>For each order number, what AktualisiereBemerkung returned for it</returns>
+    public static IDictionary<int, IEnumerable<Fehler>> AktualisiereBemerkungFuerBestellungen(this IBkopService bkopService, ServerParameter serverParameter, IEnumerable<int> bestellNummern, string bemerkung) {
+      return FuehreJeSchluesselAus(bestellNummern,
+        bestellNr => bkopService.AktualisiereBemerkung(serverParameter, bestellNr, bemerkung));
+    }
+
+    /// <summary>
+    /// Writes the same artEdiPdf, which may be null, to every given order.
+    /// </summary>
+    /// <param name="bkopService"></param>
+    /// <param name="serverParameter"></param>
+    /// <param name="bestellNummern"></param>
+    /// <param name="artEdiPdf"></param>
+    /// <returns>For each order number, what AktualisiereArtEdiPdf returned for it</returns>
+    public static IDictionary<int, IEnumerable<Fehler>> AktualisiereArtEdiPdfFuerBestellungen(this IBkopService bkopService, ServerParameter serverParameter, IEnumerable<int> bestellNummern, byte? artEdiPdf) {
+      return FuehreJeSchluesselAus(bestellNummern,
+        bestellNr => bkopService.AktualisiereArtEdiPdf(serverParameter, bestellNr, artEdiPdf));
+    }
+
+    /// <summary>
+    /// Changes the supplier of every given order; the orders are addressed by their number text.
+    /// </summary>
+    /// <param name="bkopService"></param>
+    /// <param name="serverParameter"></param>
+    /// <param name="auftragsnummern"></param>
+    /// <param name="keyLief"></param>
+    /// <returns>For each number text, what AktualisiereLieferant returned for it</returns>
+    public static IDictionary<string, FehlerObjekt> AktualisiereLieferantFuerAuftraege(this IBkopService bkopService, ServerParameter serverParameter, IEnumerable<string> auftragsnummern, int keyLief) {
+      return FuehreJeSchluesselAus(auftragsnummern,
+        auftragsnummer => bkopService.AktualisiereLieferant(serverParameter, auftragsnummer, keyLief));
+    }
+
+    private static IDictionary<TSchluessel, TErgebnis> FuehreJeSchluesselAus<TSchluessel, TErgebnis>(IEnumerable<TSchluessel> schluesselListe, Func<TSchluessel, TErgebnis> aufruf) {
+      var ergebnisse = new Dictionary<TSchluessel, TErgebnis>();
+      // Copied first, so that the source is not read while the orders are being changed.
+      foreach (var schluessel in new List<TSchluessel>(schluesselListe)) {
+        if (!ergebnisse.ContainsKey(schluessel)) {
+          ergebnisse.Add(schluessel, aufruf(schluessel));
+        }
+      }
+      return ergebnisse;
+    }
+  }
 }
